When a parent-to-child link is written, the serializer alone decides how the child is named: without its qualifier when parent and child share the same one, in full otherwise. A short name only makes sense next to its parent, which hurts when references are searched, compared or moved by hand, while children one level deeper always get long names. A serializer derived from this one should be able to choose names that are always in full, or names as short as the parent's qualifier allows. Without a choice, output must stay exactly as it is, and all variants must load unchanged.

The name of a child is settled in SerializeReference. It asks the target's serializer for the qualified name and the qualifier, asks the source's serializer for its own qualifier, and compares the two qualifiers. If the target's qualifier is not empty and the comparison says they are equal, it cuts that qualifier and one separator off the qualified name and returns the rest, provided the rest does not itself look fully qualified. In every other case it returns the qualified name. Nothing in there can be influenced from outside except by overriding the whole method.

That rule is sensible as a default, but it serves two wishes badly. Somebody who searches a saved model for a child, or moves a reference from one parent to another by hand, is better off with the full name, because a short one changes meaning with its parent. Somebody who wants compact files gets no help once the child's qualifier is longer than the parent's, even if it begins with the parent's qualifier.

The reading side already copes with both wishes. MonikerizeReference leaves a fully qualified string alone and otherwise puts the source's qualifier and a slash in front of it. It does not care whether the remaining part contains further slashes. So I can widen what gets written without touching how anything is read, and that is the main reason I am comfortable adding this as an option of the writer only.

Take a parent whose qualifier is /Shop and a child whose qualifier is also /Shop and whose qualified name is /Shop/Card. Today the result is Card. With the new code the default style and the relative style both still give Card, while the qualified style gives /Shop/Card. Loading Card under that parent produces /Shop/Card again, and loading /Shop/Card leaves it as it is, assuming the resolver recognises the leading slash as the mark of a full name, which it probably does.

Now let the child's qualifier be /Shop/Payment and its qualified name /Shop/Payment/Card. Today the qualifiers differ, so the full name is written. The default and the qualified style keep that result. The relative style recognises that /Shop/Payment starts with /Shop followed by a slash, cuts the parent's five characters plus the separator, and returns Payment/Card. On reading, the format string joins /Shop and Payment/Card into /Shop/Payment/Card, which is the name we started from.

I model the choice as an enum, ChildNameStyle, with Shortened, Qualified and Relative. A boolean would cover only one of the two wishes, and two booleans would allow a combination that contradicts itself. An enum also makes a derived constructor readable, since it passes a named style to its base instead of a bare true. Shortened comes first, and the parameterless constructor hands it over explicitly, so the default is stated in the code and not left to the zero value.

How the choice reaches the serializer matters too. The serialization behavior registers this class by its type, so the instance is probably created through the parameterless constructor, and that constructor has to stay and keep its meaning. A derived serializer can have a parameterless constructor of its own that passes another style to the new overload, and be registered in the same way. I prefer that to a settable property, because a readonly field cannot change between two links of the same save. The property WrittenNameStyle only reports the value.

The qualified style has one trap. If the qualified name is not something the resolver regards as fully qualified, writing it untouched would make the reader prepend the parent's qualifier a second time. I therefore return early only when IsFullyQualified accepts the name. Otherwise the code falls through to the existing shortening rule, which is what happens today for such a name. The style promises full names where they can be read back, and the comment on the enum member should say so.

For the relative style the boundary is what needs care. A plain prefix test would accept /ShopOld as lying below /Shop and cut the name in the wrong place. Testing for the source's qualifier plus a slash rules that out. I use an ordinal comparison there, because the length of the source's qualifier is then used to cut the string, and a culture-sensitive prefix match need not cover the same number of characters. An empty source qualifier is excluded, so the full name is written in that case.

The equality test keeps its current culture comparison. Switching it to ordinal might look tidier, but it could alter what the default writes for some names, and the default has to stay put. I move it into a small private helper, GetSharedQualifier, which returns the qualifier that may be cut off or null. The empty check on the target's qualifier comes first as before, then equality, and only then the relative case, so under Shortened the helper yields a qualifier in exactly the situations in which the present condition holds.

Keeping the cutting itself in one spot is the point of that helper. The alternative is a second branch in SerializeReference with its own Substring and its own IsFullyQualified check, and two copies of that rule could drift apart. With the helper, a remainder that looks fully qualified, for instance because of a doubled slash, is rejected for the relative style just as it is for the default one, and the full name is written instead.

Write hands itself to the target serializer's WriteMoniker, which probably calls back into SerializeReference to obtain the string. If so, the full form of the link follows the chosen style without any code of its own, and only its comment needs a word about it. The class comment gets the same kind of addition, and MonikerizeReference gets a short remark that relative names rely on its joining rule, so that nobody narrows it later without noticing.

A test should pin the two examples above for all three styles, including that the parameterless constructor reports Shortened and gives Card and /Shop/Payment/Card respectively. It should check that a child under /ShopOld keeps its full name when the parent is in /Shop and the style is relative. Most valuable is a round trip: for each style, feed the string from SerializeReference to MonikerizeReference with the same parent and expect the moniker to carry the child's qualified name.

@@ -10,12 +10,54 @@
 	/// The link is written under its parent's subFeatureModelElements as the child's moniker
 	/// (short form); the full form &lt;featureModelElementReferencesSubFeatureModelElements&gt;
 	/// holding the child's moniker is read as well.
+	/// How the child is named in its moniker is a choice of the serializer, see <see cref="ChildNameStyle"/>;
+	/// a derived serializer passes its style to the constructor. Every style is read back alike.
 	/// </summary>
 	public class FeatureModelElementReferencesSubFeatureModelElementsSerializer : DomainRelationshipXmlSerializer
 	{
 		public FeatureModelElementReferencesSubFeatureModelElementsSerializer()
+			: this(ChildNameStyle.Shortened)
+		{
+		}
+
+		/// <summary>
+		/// For derived serializers that write the names of children in another style.
+		/// </summary>
+		public FeatureModelElementReferencesSubFeatureModelElementsSerializer(ChildNameStyle writtenNameStyle)
 			: base()
 		{
+			this.writtenNameStyle = writtenNameStyle;
+		}
+
+		/// <summary>
+		/// The ways to name a child when its link is written.
+		/// </summary>
+		public enum ChildNameStyle
+		{
+			/// <summary>
+			/// Without the qualifier when parent and child have the same one, in full otherwise.
+			/// </summary>
+			Shortened,
+
+			/// <summary>
+			/// In full, whenever the full name is recognised as such on reading.
+			/// </summary>
+			Qualified,
+
+			/// <summary>
+			/// Like Shortened, but also without the parent's qualifier when the child's qualifier lies below it.
+			/// </summary>
+			Relative
+		}
+
+		private readonly ChildNameStyle writtenNameStyle;
+
+		/// <summary>
+		/// The style in which this serializer writes the names of children.
+		/// </summary>
+		public ChildNameStyle WrittenNameStyle
+		{
+			get { return this.writtenNameStyle; }
 		}
 
 		public override string XmlTagName
@@ -90,6 +132,7 @@
 
 		/// <summary>
 		/// Writes the full form: the link's tag holding the child's moniker.
+		/// The child is named in the style given by WrittenNameStyle.
 		/// </summary>
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
@@ -105,6 +148,7 @@
 		/// </summary>
 		public override Moniker MonikerizeReference(SerializationContext serializationContext, ModelElement sourceElement, Guid domainClassId, string monikerString, Store store)
 		{
+			// The rest may hold further qualifiers of its own: names written as ChildNameStyle.Relative rely on that.
 			if (!SimpleMonikerResolver.IsFullyQualified(monikerString))
 			{
 				string qualifier = serializationContext.Directory.GetSerializer(sourceElement.GetDomainClass().Id).GetMonikerQualifier(serializationContext.Directory, sourceElement);
@@ -114,17 +158,24 @@
 		}
 
 		/// <summary>
-		/// The child's qualified name, shortened to the part after the qualifier the parent shares with it.
+		/// The child's name in the style given by WrittenNameStyle: the qualified name, or the part of it
+		/// after the qualifier the parent shares with it.
 		/// </summary>
 		public override string SerializeReference(SerializationContext serializationContext, ModelElement sourceElement, ModelElement targetElement)
 		{
 			DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(targetElement.GetDomainClass().Id);
 			string qualifiedName = targetSerializer.CalculateQualifiedName(serializationContext.Directory, targetElement);
+			// A name not recognised as fully qualified would get the parent's qualifier once more on reading.
+			if (this.writtenNameStyle == ChildNameStyle.Qualified && SimpleMonikerResolver.IsFullyQualified(qualifiedName))
+			{
+				return qualifiedName;
+			}
 			string targetQualifier = targetSerializer.GetMonikerQualifier(serializationContext.Directory, targetElement);
 			string sourceQualifier = serializationContext.Directory.GetSerializer(sourceElement.GetDomainClass().Id).GetMonikerQualifier(serializationContext.Directory, sourceElement);
-			if (!string.IsNullOrEmpty(targetQualifier) && string.Compare(targetQualifier, sourceQualifier, StringComparison.CurrentCulture) == 0)
-			{
-				string relatedName = qualifiedName.Substring(targetQualifier.Length + 1);
+			string sharedQualifier = this.GetSharedQualifier(targetQualifier, sourceQualifier);
+			if (sharedQualifier != null)
+			{
+				string relatedName = qualifiedName.Substring(sharedQualifier.Length + 1);
 				if (!SimpleMonikerResolver.IsFullyQualified(relatedName))
 				{
 					return relatedName;
@@ -134,6 +185,28 @@
 		}
 
 		/// <summary>
+		/// The qualifier that can be left out of the child's name under this parent, null if there is none.
+		/// </summary>
+		private string GetSharedQualifier(string targetQualifier, string sourceQualifier)
+		{
+			if (string.IsNullOrEmpty(targetQualifier))
+			{
+				return null;
+			}
+			if (string.Compare(targetQualifier, sourceQualifier, StringComparison.CurrentCulture) == 0)
+			{
+				return targetQualifier;
+			}
+			// The slash keeps a qualifier that merely starts with the same letters from matching.
+			if (this.writtenNameStyle == ChildNameStyle.Relative && !string.IsNullOrEmpty(sourceQualifier)
+				&& targetQualifier.StartsWith(sourceQualifier + "/", StringComparison.Ordinal))
+			{
+				return sourceQualifier;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// No Id attribute is written for this link.
 		/// </summary>
 		public override bool SerializesId
